The Animator helpers only cover bool and trigger parameters. Code that drives a float or integer parameter has to call the Animator directly and repeat the checks for a missing animator, an inactive object and an empty name. A trigger that was set cannot be withdrawn through the helpers either, and the parameter check cannot tell whether a name belongs to the kind the caller means to use. Please cover the remaining parameter kinds with the same quiet behaviour, reading zero where no value is available. Existing calls must keep working exactly as they do.

An Animator controller has four kinds of parameter: bool, float, integer and trigger. The helpers read and write bools and can set triggers, and that is where they stop. The header comment says as much, since it speaks only of the bool and trigger wrappers. Anyone with a float such as a movement speed, or an integer such as a variant index, has to leave the helpers and use the Animator itself.

What the helpers give a caller is mostly the guard. get_bool returns false and set_trigger simply returns when the animator is null, when its object is inactive in the hierarchy, or when the name is null or empty. A direct call to GetFloat or SetInteger has none of that. With a null animator it throws, so each call site needs its own copy of the condition, and those copies tend to drift apart. The need is therefore for the missing kinds to follow the same rule, not for a new rule.

Triggers have a gap of their own. set_trigger ends in SetTrigger, and a Unity trigger stays set until a transition consumes it or someone resets it. WorldObjectAnimal fires idle, affection, celebrate, feed and blink triggers through this helper, so several can probably be requested close together. If one is not consumed because the current state has no transition for it, it can play later, when it is no longer wanted. I add reset_trigger as the counterpart, with the same guard. I do not make set_trigger clear other triggers by itself, because that would change what those existing calls do and the helper has no way to know which triggers compete.

For values I add get_float, get_integer, set_float and set_integer. I take the word integer from Unity's own GetInteger and SetInteger, and the underscore style from the neighbours. The getters return 0f and 0 when the guard applies, which is the natural match for false in get_bool and also the value an unset parameter normally has. A generic getter that takes a kind and returns some common type would be shorter to declare, but callers would then have to convert the result, and it would not look like anything else here.

has_parameter takes only an animator and a name, so it cannot answer whether the name belongs to the kind the caller is about to use. That matters more once there are four kinds to choose from: Unity complains when a float is written through the bool call. I add an overload that also takes an AnimatorControllerParameterType and requires both name and type to match. I prefer an overload to an optional argument on the present method, because the two-argument form keeps its exact signature and there is no need to invent a value meaning any type.

Take an active animator whose controller has a float named Speed, currently 1.5. Today has_parameter with Speed is true, and that is all the helpers can say; reading the value takes a direct GetFloat. With the change, get_float returns 1.5, has_parameter with Speed and the Float type returns true, and with the Bool type it returns false. If the object is then deactivated, get_float returns 0 and set_float does nothing, while both forms of has_parameter still give their answers.

The second case is a null animator. At present a caller who wants to write Speed must use animator.SetFloat, which throws. With the change set_float returns quietly, exactly as set_bool does for the same input, and get_integer returns 0. An empty name gets the same treatment. A name that is not empty but does not exist still reaches Unity, which is how the bool and trigger helpers already behave, so I do not add a parameter scan to each call. The typed has_parameter is there for callers who want to ask first.

There are limits worth accepting. Zero from a getter can mean a real zero or an unavailable animator, just as false already can from get_bool. A value written while the object is inactive is dropped, not remembered, which matches set_bool. I also leave out the damped form of SetFloat, because it brings time arguments that no other helper has and nothing here calls for it yet.

Two comments need care. The header should name all four kinds and mention zero next to false, otherwise it describes the file wrongly. The note inside has_parameter says that this one differs from the other Animator helpers in not requiring an active object; with a second form behaving the same way, that should speak of both. It also warns about the linear scan on every call, which holds for the overload too, so the warning stays and covers both.

Compatibility should be simple, because every existing method keeps its signature and body. The one thing to check is whether another static class in the program already has Animator extensions with the same names, since that could make calls in extension form ambiguous. Tests should pin down that each new helper is silent or returns zero for a null animator, an inactive object and an empty name, that values written on an active animator read back unchanged, that the typed check rejects a right name with the wrong kind, and that a trigger set and then reset before the next update causes no transition.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers. The list lookups return the first non-null definition with the given
- * AnimationType, or null for a null or empty list. The Animator bool and trigger wrappers do
- * nothing, or return false, when the animator is null, inactive in the hierarchy, or given an
- * empty name.
+ * AnimationType, or null for a null or empty list. The Animator bool, float, integer and trigger
+ * wrappers do nothing, or return false or zero, when the animator is null, inactive in the
+ * hierarchy, or given an empty name.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,18 +56,50 @@
 		return animator.GetBool(name);
 	}
 
+	public static float get_float(this Animator animator, string name)
+	{
+		if (animator == null || animator.gameObject.activeInHierarchy == false || string.IsNullOrEmpty(name))
+			return 0f;
+
+		return animator.GetFloat(name);
+	}
+
+	public static int get_integer(this Animator animator, string name)
+	{
+		if (animator == null || animator.gameObject.activeInHierarchy == false || string.IsNullOrEmpty(name))
+			return 0;
+
+		return animator.GetInteger(name);
+	}
+
 	public static bool has_parameter(this Animator animator, string name)
 	{
 		if (animator == null || string.IsNullOrEmpty(name))
 			return false;
 
-		// Unlike the other Animator helpers, this one does not require the object to be active. It
-		// scans the parameters linearly on every call.
+		// Unlike the other Animator helpers, both forms of has_parameter do not require the object to
+		// be active. They scan the parameters linearly on every call.
 		AnimatorControllerParameter[] parameters = animator.parameters;
 
 		for (int i = 0; i < parameters.Length; i++)
 		{
 			if (parameters[i].name == name)
+				return true;
+		}
+
+		return false;
+	}
+
+	public static bool has_parameter(this Animator animator, string name, AnimatorControllerParameterType parameter_type)
+	{
+		if (animator == null || string.IsNullOrEmpty(name))
+			return false;
+
+		AnimatorControllerParameter[] parameters = animator.parameters;
+
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (parameters[i].name == name && parameters[i].type == parameter_type)
 				return true;
 		}
 
@@ -82,6 +114,22 @@
 		animator.SetBool(name, value);
 	}
 
+	public static void set_float(this Animator animator, string name, float value)
+	{
+		if (animator == null || animator.gameObject.activeInHierarchy == false || string.IsNullOrEmpty(name))
+			return;
+
+		animator.SetFloat(name, value);
+	}
+
+	public static void set_integer(this Animator animator, string name, int value)
+	{
+		if (animator == null || animator.gameObject.activeInHierarchy == false || string.IsNullOrEmpty(name))
+			return;
+
+		animator.SetInteger(name, value);
+	}
+
 	public static void set_trigger(this Animator animator, string name)
 	{
 		if (animator == null || animator.gameObject.activeInHierarchy == false || string.IsNullOrEmpty(name))
@@ -89,4 +137,12 @@
 
 		animator.SetTrigger(name);
 	}
+
+	public static void reset_trigger(this Animator animator, string name)
+	{
+		if (animator == null || animator.gameObject.activeInHierarchy == false || string.IsNullOrEmpty(name))
+			return;
+
+		animator.ResetTrigger(name);
+	}
 }
